The business card only works properly for the first context it receives. When the form hands it another address, the contact actions pile up, the earlier record's fields keep triggering notifications, and the view is not told that the texts changed. A context without an address leaves the previous person on the card, and a slow picture load can put one record's photo next to another's name.

The card should always match its latest context: one address, its actions and its picture, announced to the view, or an empty card. Pictures finishing after replacement or unloading should be ignored.

The card is written as if ApplyContext ran once. It stores the record in _dataObject, points six field handles at it, starts a picture load and adds four actions. Nothing in it deals with a record that is already there, so a second call layers new state over the old state. That matters because a card naming one person while offering to mail another is worse than a card showing nothing.

The subscriptions are the quietest part of the problem. SetCoreFields attaches FieldOnValueChanged to each field and overwrites the handles, so after moving from record A to record B nobody holds A's fields any more, yet they still call back into the view model. OnUnload detaches only what the handles point at, which is B. If the same record is applied twice, every field carries the handler twice and unloading takes off just one of them.

The actions are the visible part. Actions.Add runs four times per application on the same list, so after A and then B the list holds eight entries, the first four of which still work on A. Nor does ApplyContext itself raise a property change. Title would return B's text if someone asked, but a bound view has no reason to ask until one of the fields happens to change. The Android edit view does go through a binding set against this view model, so notifications are what it depends on.

A context without an address is simply skipped today. With A on the card, whose term is "Mr" and title is "Dr", a following context holding some other record type leaves Title at "Mr Dr" and keeps A's four actions. I treat that as the same defect: the card claims to show the context and does not. It should become empty, and base.ApplyContext should still not be called in that case, as now.

The last part is the picture. SetImageAsync assigns AddressImage when it finishes, whatever has happened meanwhile. For an unsaved record it awaits a stream, while a saved record is looked up without awaiting. If A is unsaved with a slow stream and B is saved, B's picture arrives first and A's then overwrites it. The temporary file makes this worse, because it has the fixed name "NewAddressImage": a late load can overwrite the contents behind a newer picture.

I could patch each symptom in place, with an unsubscribe before SetCoreFields, a Clear on the list and a few notifications. I don't want that, because the record and its six handles are really one thing with one lifetime, and seven separately nullable members make it easy to forget one. So I put them in a small private class, AddressBinding, which attaches to the fields when created and remembers them for Detach. The view model then has a single _binding that is either complete or null. Detach clears its own list, so calling it on unload and again on a later replacement is harmless.

Allowing null means the texts must cope with it. At present Title, Caption and CompanyName read the handles directly and fail if no address was ever applied. They return an empty string when _binding is null, and the organisation GUID reads as null, so CanNavigateToCompany is false. For Caption I deliberately return an empty string and not the unknown-contact text, since that text describes an address without a caption, which is something different from having no address.

ApplyContext then becomes release, bind, announce. ReleaseRecord detaches, drops the binding, resets the picture to CrossImage.Empty and empties the actions. BindRecord creates the new binding, starts the picture load and builds the four actions, in the same order as before. AnnounceRecord raises IsCompany, Actions and the four texts. I announce on every address, including the first, because the texts are now readable before any context exists and a view bound that early would otherwise stay blank. An address following an emptied card needs the announcement too, and there the card has nothing bound to release. A non-address context on a card that was already empty announces nothing.

For the actions I assign a new list and do not clear the old one. A plain List raises no change events, and a binding that sees the same instance again may well decide nothing has changed. The cost is that code holding the old list instance has to read the property again; whether anything outside does so still has to be checked, but the notification is there for it. The public getter and setter keep their shape.

For the picture I use a counter. Each load takes the next number, and replacement and unloading also advance it, so a load whose number is no longer current leaves AddressImage alone. Comparing bindings would be enough for a changed record, but not for two overlapping loads of the same one, where the newer should win. A cancellation token would fit less well, because GetStreamAsync is called without one and I would still need the comparison afterwards.

Following A then B with values: A's load is number 1, releasing A moves the counter to 2 and B's load takes 3. B's picture is set. When A's stream arrives, 1 is compared with 3, the temporary file is not written, the method falls through to the resource icon, and SetImageAsync discards that result because the numbers differ. Under the present lines A's stream is written to the file and A's picture replaces B's. The texts in the same sequence go from "Mr Dr" straight to B's values with a notification, and the list holds four actions, not eight.

One overlap remains: if A is already in the middle of WriteStreamAsync when another unsaved record starts writing, both still touch the same file. Its result is not shown, but the writes can collide. Solving that would mean different file names and a clean-up policy for them, which is a separate decision, so I leave the name as it is.

Unloading needs some care. It detaches handlers today but leaves the record in place, so a view that reads Title during teardown still gets an answer. I keep that by only calling Detach and not releasing the whole record. The counter does move on, so a picture that finishes after unloading no longer raises a change. With no binding, the picture load returns straight away, so reloading an empty card no longer fails on a missing record.

Tests should pin the sequences and not single calls. Applying A then B should give four actions, B's texts, notifications for Title and Actions, and silence when a field of A changes. Applying the same record twice and unloading should leave no handler on its fields. A followed by a non-address context should give empty texts, no actions and the empty picture, and a further address should be announced again. Finally, a stream provider held open for A while B is applied should, once released, leave both B's picture and the temporary file untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows an address record as a business card: a name line, a caption, a company name, a picture
- * and a row of contact actions. ApplyContext only acts when the primary context item is an Address
- * data object. In that case it stores the record, binds six of its fields and starts loading the
- * picture without waiting for it. Each field change then raises change notifications for the
+ * and a row of contact actions. The card follows its context: ApplyContext releases the record shown
+ * before and, when the primary context item is an Address data object, binds six fields of the new
+ * record and starts loading its picture without waiting for it. Any other context empties the card.
+ * Only the newest picture load may set the picture. Each field change raises notifications for the
  * derived text properties. OpenCompany loads the record named by the primary-organisation field
  * from the backend and opens it through the owning form on the main thread, turning failures into
  * error dialogs. OnUnload detaches the field handlers.
@@ -54,8 +55,8 @@
 namespace DorvaLin.Core.DSL.ViewModel.Widget.BusinessCard
 {
     /// <summary>
-    /// Business card widget view model. Its text properties index the field handles directly, so
-    /// they assume ApplyContext has already found an Address record.
+    /// Business card widget view model. Its text properties are empty as long as no Address record
+    /// is bound.
     /// </summary>
     public class BusinessCardViewModel : WidgetViewModel<IBusinessCardDefinition>
     {
@@ -68,37 +69,27 @@
         private readonly IWindowManager _windowManager;
 
         /// <summary>
-        /// The address record from the context; it stays null until ApplyContext sees an Address,
+        /// The address record from the context with its bound fields; null while the card is empty,
         /// and IsCompany treats null as "not a company".
         /// </summary>
-        private ICoreDataObject _dataObject;
-
-        /// <summary>
-        /// Bound in SetCoreFields, each with FieldOnValueChanged attached; OnUnload detaches them
-        /// again and skips any that were never bound.
-        /// </summary>
-        private ICoreField _addressTermField;
-
-        private ICoreField _titleField;
-        private ICoreField _captionField;
-        private ICoreField _companyNameField;
-        private ICoreField _companyName2Field;
-        /// <summary>
-        /// Holds the linked organisation's GUID as a string; a null or empty value makes
-        /// CanNavigateToCompany false.
-        /// </summary>
-        private ICoreField _primaryOrganisationField;
+        private AddressBinding _binding;
+
+        /// <summary>
+        /// Number of the newest picture load. Releasing the record and unloading advance it too, so
+        /// a load that no longer finds its own number here must leave AddressImage alone.
+        /// </summary>
+        private int _imageLoadNumber;
 
         public string Title => GetTitle();
         public string Caption => GetCaption();
-        public bool IsCompany => _dataObject != null && AddressUtil.GetAddressType(_dataObject) == AddressUtil.AddressType.Company;
+        public bool IsCompany => _binding != null && AddressUtil.GetAddressType(_binding.Record) == AddressUtil.AddressType.Company;
         public string CompanyName => GetCompanyName();
         public bool CanNavigateToCompany => !string.IsNullOrEmpty(CompanyGuid);
         /// <summary>
         /// Read fresh on each access, so navigation uses the field's value at the moment of the
-        /// call.
-        /// </summary>
-        private string CompanyGuid => _primaryOrganisationField.GetValue<string>();
+        /// call; null while the card is empty.
+        /// </summary>
+        private string CompanyGuid => _binding?.PrimaryOrganisation.GetValue<string>();
 
         /// <summary>
         /// Starts as CrossImage.Empty so bindings have a value before SetImageAsync completes; the
@@ -143,8 +134,8 @@
         private readonly IAppSpecificStrings _appSpecificStrings;
         private readonly IFeatureSet _featureSet;
         /// <summary>
-        /// Filled in ApplyContext; each call that finds an Address appends another set of four
-        /// actions to the list.
+        /// The four actions of the bound record, or none while the card is empty. Each ApplyContext
+        /// that changes them assigns a new list and announces it.
         /// </summary>
         public List<AddressActionViewModel> Actions { get; set; } = new List<AddressActionViewModel>();
 
@@ -187,55 +178,102 @@
 
         public override async Task ApplyContext(IContext context)
         {
-            // A context without an Address primary object, or with a null DataObject (caught by
-            // ?.), leaves the widget unbound: no fields, no actions, and base.ApplyContext is not
-            // called.
+            ICoreDataObject record = GetAddressRecord(context);
+            bool wasBound = ReleaseRecord();
+            if (record == null)
+            {
+                // The card stays empty: no fields, no actions, and base.ApplyContext is not
+                // called. The view only has to hear about it if a record was shown before.
+                if (wasBound)
+                {
+                    AnnounceRecord();
+                }
+                return;
+            }
+
+            BindRecord(record);
+            AnnounceRecord();
+            // The base runs last, once fields and actions already exist.
+            await base.ApplyContext(context);
+        }
+
+        /// <summary>
+        /// Returns null for a context without an Address primary object or with a null DataObject.
+        /// </summary>
+        private static ICoreDataObject GetAddressRecord(IContext context)
+        {
             if (context.TryGetPrimary(out DataObjectContextItem dataObjectContextItem) && dataObjectContextItem.DataObject?.ObjectTypeName == ObjectTypeNames.Address)
             {
-                _dataObject = dataObjectContextItem.DataObject;
-
-                // Must follow the assignment above, because SetCoreFields indexes _dataObject to
-                // get each field.
-                SetCoreFields();
-                // Fire-and-forget: the context is applied without waiting for the image, and
-                // AddressImage stays Empty until the load sets it.
-                SetImageAsync().Forget();
-                Actions.Add(new AddressMailActionViewModel(_windowManager, _messagingService, _popupViewModelFactory, _dataObject));
-                Actions.Add(new AddressPhoneActionViewModel(_windowManager, _phoneCallService, _popupViewModelFactory, _dataObject));
-                Actions.Add(new AddressWebActionViewModel(_windowManager, _systemServices, _popupViewModelFactory, _dataObject));
+                return dataObjectContextItem.DataObject;
+            }
+            return null;
+        }
+
+        private void BindRecord(ICoreDataObject record)
+        {
+            _binding = new AddressBinding(this, record);
+            // Fire-and-forget: the context is applied without waiting for the image, and
+            // AddressImage stays Empty until the load sets it.
+            SetImageAsync().Forget();
+            // A new list instead of adding to the old one, so that bindings see a new value.
+            Actions = new List<AddressActionViewModel>
+            {
+                new AddressMailActionViewModel(_windowManager, _messagingService, _popupViewModelFactory, record),
+                new AddressPhoneActionViewModel(_windowManager, _phoneCallService, _popupViewModelFactory, record),
+                new AddressWebActionViewModel(_windowManager, _systemServices, _popupViewModelFactory, record),
                 // Unlike the three contact actions, this one also receives the owning form and the
                 // session, navigation and settings services.
-                Actions.Add(new AddressShowEbidInformationActionViewModel(OwnerForm, _dataObject, _session, _backendSession, _customFormNavigationFactory, _navigationService, _applicationStates, _featureSet, _dateTimeInfoProvider, _definitionRepository));
-                // The base runs last, once fields and actions already exist.
-                await base.ApplyContext(context);
-            }
-        }
-
-        private void SetCoreFields()
-        {
-            _addressTermField = GetAndSubscribeField((FieldName)"ADDRESSTERM");
-            _titleField = GetAndSubscribeField((FieldName)"TITLE");
-            _captionField = GetAndSubscribeField((FieldName)"CAPTION");
-            _companyNameField = GetAndSubscribeField((FieldName)"COMPNAME");
-            _companyName2Field = GetAndSubscribeField((FieldName)"COMPNAME2");
-            _primaryOrganisationField = GetAndSubscribeField((FieldName)"PRIMARYORGANISATION");
+                new AddressShowEbidInformationActionViewModel(OwnerForm, record, _session, _backendSession, _customFormNavigationFactory, _navigationService, _applicationStates, _featureSet, _dateTimeInfoProvider, _definitionRepository)
+            };
+        }
+
+        /// <summary>
+        /// Empties the card and returns whether a record was bound. The texts and actions are not
+        /// announced here, because the caller may bind the next record first.
+        /// </summary>
+        private bool ReleaseRecord()
+        {
+            if (_binding == null)
+            {
+                return false;
+            }
+
+            _binding.Detach();
+            _binding = null;
+            _imageLoadNumber++;
+            AddressImage = CrossImage.Empty;
+            Actions = new List<AddressActionViewModel>();
+            return true;
+        }
+
+        private void AnnounceRecord()
+        {
+            OnPropertyChanged(nameof(IsCompany));
+            OnPropertyChanged(nameof(Actions));
+            AnnounceTexts();
         }
 
         private string GetTitle()
         {
-            if (IsCompany)
+            if (_binding == null || IsCompany)
             {
                 return string.Empty;
             }
 
             // Persons get the two values joined by one space, e.g. term "Mr" and title "Dr" give
             // "Mr Dr", while a null title gives just "Mr"; companies get an empty string.
-            return ConcatFields(_addressTermField, _titleField);
+            return ConcatFields(_binding.AddressTerm, _binding.Title);
         }
 
         private string GetCaption()
         {
-            string caption = _captionField.GetValue<string>();
+            // The placeholders below stand for an address without a caption, not for an empty card.
+            if (_binding == null)
+            {
+                return string.Empty;
+            }
+
+            string caption = _binding.Caption.GetValue<string>();
             if (!string.IsNullOrEmpty(caption))
             {
                 return caption;
@@ -247,14 +285,14 @@
 
         private string GetCompanyName()
         {
-            if (IsCompany)
+            if (_binding == null || IsCompany)
             {
                 return string.Empty;
             }
 
             // Shown only for persons, e.g. COMPNAME "North" with a null COMPNAME2 gives "North "
             // and, after Trim, "North".
-            return ConcatFields(_companyNameField, _companyName2Field);
+            return ConcatFields(_binding.CompanyName, _binding.CompanyName2);
         }
 
         private string ConcatFields(ICoreField coreField1, ICoreField coreField2)
@@ -266,13 +304,27 @@
 
         private async Task SetImageAsync()
         {
+            // An empty card has no picture to load; AddressImage is already Empty.
+            if (_binding == null)
+            {
+                return;
+            }
+
+            // The record is kept in a local, because _binding may change during the await.
+            ICoreDataObject record = _binding.Record;
+            int loadNumber = ++_imageLoadNumber;
             // The company/person icon is chosen before any await, from IsCompany at the start of
             // the load.
             string defaultImageResourceName = GetDefaultImageResourceName();
             // Unsaved records take their picture from the pending stream, which needs an await;
             // saved records are looked up synchronously by GGUID through the image provider.
-            AddressImage = _dataObject.IsNew ?
-                    await GetAddressImageForNewRecord(defaultImageResourceName) : GetAddressImageForExistingRecord(defaultImageResourceName);
+            ICrossImage image = record.IsNew ?
+                    await GetAddressImageForNewRecord(record, defaultImageResourceName, loadNumber) : GetAddressImageForExistingRecord(record, defaultImageResourceName);
+            // A load that was overtaken while waiting must not replace the newer picture.
+            if (loadNumber == _imageLoadNumber)
+            {
+                AddressImage = image;
+            }
         }
 
         private string GetDefaultImageResourceName()
@@ -280,11 +332,11 @@
             return IsCompany ? "businesscard_icon_address_company" : "businesscard_icon_address_person";
         }
 
-        private async Task<ICrossImage> GetAddressImageForNewRecord(string fallbackResource)
+        private async Task<ICrossImage> GetAddressImageForNewRecord(ICoreDataObject record, string fallbackResource, int loadNumber)
         {
             // Only a wrapped SavingDataObject offers a stream provider; any other wrapper yields
             // null and ends at the resource icon.
-            var data = (_dataObject.WrappedDataObject as SavingDataObject)?.StreamProvider;
+            var data = (record.WrappedDataObject as SavingDataObject)?.StreamProvider;
             if (data != null)
             {
                 // A file-backed provider already has a file, so it is passed to the builder
@@ -300,7 +352,9 @@
                 // Any other provider's stream is copied into a temporary file from the storage
                 // repository, under a fixed name, so the builder can load it as a file.
                 Stream stream = await data.GetStreamAsync();
-                if (stream != null)
+                // The fixed name is shared by all loads, so an overtaken load must not write the
+                // file that a newer picture may be using.
+                if (stream != null && loadNumber == _imageLoadNumber)
                 {
                     var temporaryFile = _storageItemRepository.GetTemporaryFile("NewAddressImage");
                     await temporaryFile.WriteStreamAsync(stream);
@@ -312,16 +366,17 @@
                 }
             }
 
-            // Reached when there is no provider or the provider returned a null stream.
+            // Reached when there is no provider, when the provider returned a null stream, or when
+            // the load was overtaken, in which case the caller discards the result.
             return CrossImage.FromResource(fallbackResource);
         }
 
-        private ICrossImage GetAddressImageForExistingRecord(string fallbackResource)
+        private ICrossImage GetAddressImageForExistingRecord(ICoreDataObject record, string fallbackResource)
         {
             var cib = new CrossImageBuilder();
             // The progress tracker is passed only when an owner form exists; without one the
             // provider receives null.
-            _imageProviders.AddressImages.AddImageToBuilder(cib, _dataObject.GGUID, true, OwnerForm?.ProgressTracker);
+            _imageProviders.AddressImages.AddImageToBuilder(cib, record.GGUID, true, OwnerForm?.ProgressTracker);
             // The resource icon is added after whatever the provider put into the builder.
             return cib.AddImageResource(fallbackResource).Build();
         }
@@ -413,14 +468,10 @@
 
         public override void OnUnload()
         {
-            // Unsubscribe ignores null, so unloading a widget whose ApplyContext never bound
-            // fields does nothing here.
-            Unsubscribe(_addressTermField);
-            Unsubscribe(_titleField);
-            Unsubscribe(_captionField);
-            Unsubscribe(_companyNameField);
-            Unsubscribe(_companyName2Field);
-            Unsubscribe(_primaryOrganisationField);
+            // Only the handlers go; the record stays bound, so a view that still reads the texts
+            // while it is torn down gets an answer. A picture still loading is dropped.
+            _binding?.Detach();
+            _imageLoadNumber++;
             base.OnUnload();
         }
 
@@ -429,6 +480,11 @@
         /// changed; IsCompany and AddressImage are not re-announced.
         /// </summary>
         private void FieldOnValueChanged(object sender, ValueChangedEventArgs eventArgs)
+        {
+            AnnounceTexts();
+        }
+
+        private void AnnounceTexts()
         {
             OnPropertyChanged(nameof(Title));
             OnPropertyChanged(nameof(Caption));
@@ -436,25 +492,59 @@
             OnPropertyChanged(nameof(CanNavigateToCompany));
         }
 
-        private ICoreField GetAndSubscribeField(FieldName fieldName)
-        {
-            // Each call attaches one handler, so a field bound twice would notify twice per
-            // change.
-            ICoreField result = _dataObject[fieldName];
-            Subscribe(result);
-            return result;
-        }
-
-        private void Subscribe(ICoreField field)
-        {
-            field.ValueChanged += FieldOnValueChanged;
-        }
-
-        private void Unsubscribe(ICoreField field)
-        {
-            if (field != null)
-            {
-                field.ValueChanged -= FieldOnValueChanged;
+        /// <summary>
+        /// One address record with the six fields the card reads. Creating it attaches the owner's
+        /// FieldOnValueChanged to each field, Detach takes the handlers off again; the fields stay
+        /// readable after that.
+        /// </summary>
+        private sealed class AddressBinding
+        {
+            private readonly BusinessCardViewModel _owner;
+            private readonly List<ICoreField> _attachedFields = new List<ICoreField>();
+
+            public ICoreDataObject Record { get; }
+            public ICoreField AddressTerm { get; }
+            public ICoreField Title { get; }
+            public ICoreField Caption { get; }
+            public ICoreField CompanyName { get; }
+            public ICoreField CompanyName2 { get; }
+            /// <summary>
+            /// Holds the linked organisation's GUID as a string; a null or empty value makes
+            /// CanNavigateToCompany false.
+            /// </summary>
+            public ICoreField PrimaryOrganisation { get; }
+
+            public AddressBinding(BusinessCardViewModel owner, ICoreDataObject record)
+            {
+                _owner = owner;
+                // Must come before the fields, because Attach indexes Record to get each of them.
+                Record = record;
+                AddressTerm = Attach((FieldName)"ADDRESSTERM");
+                Title = Attach((FieldName)"TITLE");
+                Caption = Attach((FieldName)"CAPTION");
+                CompanyName = Attach((FieldName)"COMPNAME");
+                CompanyName2 = Attach((FieldName)"COMPNAME2");
+                PrimaryOrganisation = Attach((FieldName)"PRIMARYORGANISATION");
+            }
+
+            /// <summary>
+            /// Does nothing when called a second time.
+            /// </summary>
+            public void Detach()
+            {
+                foreach (ICoreField field in _attachedFields)
+                {
+                    field.ValueChanged -= _owner.FieldOnValueChanged;
+                }
+                _attachedFields.Clear();
+            }
+
+            private ICoreField Attach(FieldName fieldName)
+            {
+                ICoreField field = Record[fieldName];
+                field.ValueChanged += _owner.FieldOnValueChanged;
+                _attachedFields.Add(field);
+                return field;
             }
         }
 
